The USB progress view models hold a drive name and a PC user name, but nothing says which one the files come from and which one they go to. A backup and a restore expose the same two values, so any page or shared template that wants to show "from" and "to" has to hard-code the direction itself.

Let both view models offer bindable, read-only SourceName and TargetName values that are right for their own direction. They must stay current when the drive or user name changes during a transfer. Existing properties keep working as they do.

The base class for USB transfers carries two plain facts, USBName and PCUserName, and each setter passes its value to Set, which stores it and notifies bindings of that one property. Both derived classes, one for backup and one for restore, inherit the pair unchanged. That is enough to show the names, but not to say what role each of them plays.

The role depends entirely on the kind of transfer. A backup reads the user's files on the PC and writes them to the drive, while a restore goes the other way. The only thing that separates the two today is the type of the view model, so a view that wants a from/to line has to know which type it is bound to and pick USBName or PCUserName accordingly. That knowledge belongs in the view model, since the view model is already split by direction.

I want SourceName and TargetName as read-only properties declared on the base and answered by each derived class. The backup returns PCUserName as its source and USBName as its target, and the restore returns the reverse. One alternative is a direction flag on the base with a conditional in each getter. It would work, but it puts a switch on the kind of transfer into a class whose subclasses already stand for that kind. Two short overrides per class read more directly, and neither of them stores anything that could drift from the two existing names.

Making the members abstract has a cost: any other class derived from this base would have to supply them. There are probably only the two, one per direction, but a quick search for further subclasses is worth doing first. A virtual default would avoid that, but it would have to guess a direction, and a wrong from/to line on a data transfer is worse than a build error. Nothing changes for code that merely uses the view models, because no existing member is renamed or given another type.

Computed properties need their own notifications. If the setters went on announcing only their own names, a binding to TargetName would read its value once and then go stale. This matters in practice, because both progress pages assign PCUserName from Environment.UserName after running InitData, and both can later replace USBName with a new value while the page is in use. So each setter also has to announce the two derived names, after the field has been stored, so that a binding reading back at that moment gets the new value.

I only want those extra notifications when something really changed. MvvmLight's Set returns true when it has stored a different value and false when the new value equals the old one, so its result is the right condition. The base does not know which of the two derived names depends on which setter, so a small private helper raises both. One of the two is then redundant on every change: the binding reads the same text again, which is harmless and cheaper than teaching the base about direction.

Take a backup with PCUserName set to "user1" and USBName set to "DATA". Under the present code a page can read those two strings and nothing else, and has to decide for itself that "user1" is the origin. With the new properties SourceName gives "user1" and TargetName gives "DATA". The restore view model with the same two values gives "DATA" as the source and "user1" as the target.

Now suppose USBName on that backup goes from "DATA" to "E:". Today PropertyChanged is raised for USBName alone. Afterwards it is raised for USBName, then SourceName, then TargetName, and TargetName reads "E:" while SourceName still reads "user1". Assigning "E:" a second time raises nothing, as before. If either name is empty, the matching source or target is empty too. I leave that as it is, since a placeholder text would be a display decision and the underlying properties do not make one either.

A test should pin down the mapping for both classes with two distinct strings, so that a swapped pair cannot pass. It should also record PropertyChanged names while setting each of USBName and PCUserName, check that both derived names appear, and check that repeating the same value adds none. Since GetInstance hands out a shared object, such tests should set both names themselves and not rely on a fresh state. The class comment also needs to mention the direction, because it lists what the state consists of.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// State of a USB transfer as its progress page shows it: the status and progress texts of
-    /// ProgressViewModelBase, and the drive and user names.
+    /// ProgressViewModelBase, the drive and user names, and which of the two the files come from
+    /// and which they go to.
     /// </summary>
     public abstract class USBProgressViewModelBase : ProgressViewModelBase<USBTransferStatus>
     {
@@ -39,13 +40,38 @@
         public string USBName
         {
             get { return _usbName; }
-            set { Set(() => USBName, ref _usbName, value); }
+            set
+            {
+                if (Set(() => USBName, ref _usbName, value))
+                {
+                    RaiseSourceAndTargetChanged();
+                }
+            }
         }
 
         public string PCUserName
         {
             get { return _pcUserName; }
-            set { Set(() => PCUserName, ref _pcUserName, value); }
+            set
+            {
+                if (Set(() => PCUserName, ref _pcUserName, value))
+                {
+                    RaiseSourceAndTargetChanged();
+                }
+            }
+        }
+
+        /// <summary>The name of the side the files come from.</summary>
+        public abstract string SourceName { get; }
+
+        /// <summary>The name of the side the files go to.</summary>
+        public abstract string TargetName { get; }
+
+        // Both are computed from USBName and PCUserName, so a change of either name is announced here.
+        private void RaiseSourceAndTargetChanged()
+        {
+            RaisePropertyChanged(() => SourceName);
+            RaisePropertyChanged(() => TargetName);
         }
     }
 
@@ -54,6 +80,16 @@
     {
         private static readonly object _lock = new object();
         private static USBBackupProgressViewModel _instance;
+
+        public override string SourceName
+        {
+            get { return PCUserName; }
+        }
+
+        public override string TargetName
+        {
+            get { return USBName; }
+        }
 
         public static USBBackupProgressViewModel GetInstance()
         {
@@ -70,6 +106,16 @@
         private static readonly object _lock = new object();
         private static USBRestoreProgressViewModel _instance;
 
+        public override string SourceName
+        {
+            get { return USBName; }
+        }
+
+        public override string TargetName
+        {
+            get { return PCUserName; }
+        }
+
         public static USBRestoreProgressViewModel GetInstance()
         {
             lock (_lock)
